Searching for references to a file finds only the exact spelling of the id that is passed in, apart from letter case. When the id is a GUID, the same identifier can be written with or without hyphens, and a page, form configuration or form answer that uses the other spelling is silently left out of the results. A file can then look unused while something still points to it. A GUID id should be found in both spellings, whichever one is passed, in all three searches. Ids that are not GUIDs in either of these spellings must keep returning what they return today.

All three searches rest on the same idea: lower-case the stored text, then ask strpos whether the normalized id occurs in it. The only parameter is the id itself after Normalize, which trims and lower-cases it. Letter case and stray outer whitespace are therefore forgiven, but every other difference in spelling counts as a different id.

That is too strict for GUIDs. The file id arrives as a plain string, so nothing settles whether it is hyphenated, and the searched text is free-form: page content, cover URLs, form configurations and answers. Links tend to carry the compact form and JSON the hyphenated one, so a mix is probable, though what is really stored still has to be checked. A missed reference is the worse mistake here, because an empty result reads as nobody using the file.

Take the id 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and a page whose content holds /files/3f2504e04f8941d39a0c0305e82c3301. Today the needle becomes 3f2504e0-4f89-41d3-9a0c-0305e82c3301, strpos returns 0, and the page is not reported. With a second needle, 3f2504e04f8941d39a0c0305e82c3301, strpos on just that link text returns 8 and the page is found. Passing the compact form against hyphenated text works the same way in reverse.

I considered stripping hyphens from both the stored text and the id, which would need only one needle. That would change the outcome for ids that are not GUIDs: an id like a-b would start matching ab. A regular expression with optional hyphens would need escaping for every other kind of id. Searching for two literal needles keeps strpos and its exact meaning, and simply widens the match where the id really is a GUID.

The other spelling comes from Guid.TryParseExact with the formats N and D, not from the looser Guid.TryParse. The looser call also accepts braces and parentheses, and with a single extra needle I would have to choose which of several forms to add. Limiting it to the two formats keeps the rule easy to state. The original needle is always searched too, so no row that matches today can drop out. Guid.ToString produces lower-case hexadecimal, which agrees with the lower() applied to the stored text.

For any other id, such as report-2024.pdf, both parameters carry the same string. The condition is then true exactly when it is true today. I prefer that to a null second parameter, which would bring three-valued logic and an untyped null into the statement. An empty id also behaves as before: neither format parses it, both needles are empty, and strpos returns 1 for every non-null text.

Writing the strpos condition out twice would be simplest, but for form configurations the searched expression is the result of LobRead, which can dereference a large object. A cell that lacks the first needle would then be read again for the second. So I put the lower-cased text in a small subselect and test both needles against its one column. OFFSET 0 there keeps the planner from flattening the subselect and duplicating the expression. The price is a correlated subselect per searched column, which I expect to be minor next to scanning the text itself.

Null handling has to survive this. The cover URL and both configuration expressions keep their coalesce to an empty string, so they still give false. A null f_data gives a null body, both comparisons become null, and the row is excluded just as it is now. The deletedat condition on pages stays in front, and the answers query keeps DISTINCT, so one form and user still appear once even if their answers mention both spellings.

The method signatures stay as they are, and the parameter object is still an anonymous object, now with two string members, so callers have nothing to adapt. What they can notice is additional rows for GUID ids. A test against a real PostgreSQL database should store each spelling in page content, a cover URL, both configuration columns and an answer, then search with each spelling and expect a hit every time. It should also cover a configuration held as a large object, a null f_data, and a hyphenated non-GUID id that must not match its hyphenless form.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Finds pages, form configurations and form answers whose stored text contains a file id, using a
-/// plain case-insensitive substring search.
+/// plain case-insensitive substring search. A file id that is a GUID is found whether the stored
+/// text spells it with or without hyphens.
 /// </summary>
 public sealed class FileReferenceRepository: PagesRepositoryBase, IFileReferenceRepository
 {
@@ -24,10 +25,12 @@
 	/// </summary>
 	public Task<IReadOnlyList<Guid>> GetReferencingPagesAsync (string fileId, CancellationToken cancellationToken = default)
 	{
-		const string sql = @"SELECT p.id FROM pages p
+		var inContent = ContainsId ("p.content::text");
+		var inCover = ContainsId ("coalesce(p.coverpictureurl, '')");
+		var sql = $@"SELECT p.id FROM pages p
 				WHERE p.deletedat IS NULL
-					AND (strpos(lower(p.content::text), @id) > 0 OR strpos(lower(coalesce(p.coverpictureurl, '')), @id) > 0)";
-		return QueryAsync<Guid> (sql, new { id = Normalize (fileId) }, cancellationToken);
+					AND ({inContent} OR {inCover})";
+		return QueryAsync<Guid> (sql, SearchParameters (fileId), cancellationToken);
 	}
 
 	/// <summary>
@@ -38,10 +41,12 @@
 	{
 		var lob = LobRead ("f.ui_config");
 		var lobEditor = LobRead ("f.editor_config");
+		var inConfig = ContainsId ($"coalesce({lob}, '')");
+		var inEditorConfig = ContainsId ($"coalesce({lobEditor}, '')");
 		var sql = $@"SELECT f.id FROM forms f
-				WHERE strpos(lower(coalesce({lob}, '')), @id) > 0
-					OR strpos(lower(coalesce({lobEditor}, '')), @id) > 0";
-		return QueryAsync<Guid> (sql, new { id = Normalize (fileId) }, cancellationToken);
+				WHERE {inConfig}
+					OR {inEditorConfig}";
+		return QueryAsync<Guid> (sql, SearchParameters (fileId), cancellationToken);
 	}
 
 	/// <summary>
@@ -49,9 +54,11 @@
 	/// mentioning the file. UserId is nullable because answers can have no user.
 	/// </summary>
 	public Task<IReadOnlyList<(Guid FormId, long? UserId)>> GetReferencingFormAnswersAsync (string fileId, CancellationToken cancellationToken = default)
-		=> QueryAsync<(Guid FormId, long? UserId)> (
-			"SELECT DISTINCT d.form_id, d.user_id FROM form_data d WHERE strpos(lower(d.f_data), @id) > 0",
-			new { id = Normalize (fileId) }, cancellationToken);
+	{
+		var inAnswer = ContainsId ("d.f_data");
+		var sql = $"SELECT DISTINCT d.form_id, d.user_id FROM form_data d WHERE {inAnswer}";
+		return QueryAsync<(Guid FormId, long? UserId)> (sql, SearchParameters (fileId), cancellationToken);
+	}
 
 	/// <summary>
 	/// A null id becomes an empty string. An empty needle makes strpos return 1 for every non-null
@@ -59,6 +66,35 @@
 	/// applied to the searched text.
 	/// </summary>
 	private static string Normalize (string fileId) => (fileId ?? string.Empty).Trim ().ToLowerInvariant ();
+
+	/// <summary>
+	/// Turns a hyphenated GUID into its compact form and the other way round. Any other needle is
+	/// returned as it is.
+	/// </summary>
+	private static string AlternateSpelling (string needle)
+	{
+		if (Guid.TryParseExact (needle, "N", out var guid))
+			return guid.ToString ("D");
+		return Guid.TryParseExact (needle, "D", out guid) ? guid.ToString ("N") : needle;
+	}
+
+	/// <summary>
+	/// The parameters that every condition built by ContainsId expects.
+	/// </summary>
+	private static object SearchParameters (string fileId)
+	{
+		var needle = Normalize (fileId);
+		return new { id = needle, altId = AlternateSpelling (needle) };
+	}
+
+	/// <summary>
+	/// Builds the condition that a text expression contains the file id in either spelling.
+	/// OFFSET 0 keeps the planner from flattening the subselect, so the expression, which may read
+	/// a large object, is not evaluated once per spelling.
+	/// </summary>
+	private static string ContainsId (string text)
+		=> $@"(SELECT strpos(s.body, @id) > 0 OR strpos(s.body, @altId) > 0
+				FROM (SELECT lower({text}) AS body OFFSET 0) s)";
 
 	/// <summary>
 	/// Dereferences a column cell when it holds the oid of an existing large object;
